The volume formula can be silently incomplete. Pieces of the dissected solid that fall below the volume threshold are skipped, and nothing on the result tells the caller that this happened or how much volume is missing from the text. Someone checking a quantity cannot tell a complete formula from a shortened one.

After the formula is built, the result should report how many pieces have no term in it and their combined volume. A piece that produces no text must count as well, and must no longer leave a stray Add symbol behind. Otherwise the formula text stays the same.

CreateFormula walks the dissection pieces and takes each one's volume. When that volume is below settings.VolumeThreshold, it goes straight to the next piece. Skipping slivers is reasonable for readability, but the fact is lost at once: the result offers Formula and Result, and neither says that a piece went unwritten. A caller who wanted to know would have to repeat the threshold test and guess which other pieces got no term.

The end of the loop body has a related gap. The separator is appended for whatever piece reaches that point, with no check that the piece wrote anything. The comment there promises a separator after every written term, but the code does not ensure that a term was written. A primitive piece with a shape that the formula branches do not cover probably arrives there with nothing appended. It then leaves an Add symbol with no term, and it is just as absent from the formula as a sliver. Any honest report of omissions has to include it, so both concerns belong together.

I want two read-only values next to Formula: a count of the pieces without a term and the sum of their volumes. The count alone does not tell a reader whether the omission matters, and the volume alone hides whether it comes from one lump or many slivers. Returning text such as a remark inside Formula would be worse, because the existing string would change for everyone who prints it.

For the bookkeeping, the obvious way is to add to the totals at each place where a piece is abandoned. That spreads the same two statements around, and a later branch could easily forget them. I prefer the opposite default: a piece counts as left out as soon as its volume is known, and that is taken back only at the bottom, once its term exists. Any jump to the next piece in between then leaves the piece counted without extra code.

Taking the volume back needs care. Adding a large piece to a tiny running total and subtracting it again can leave a rounding remainder, so a sum of slivers could drift. I therefore save the running total before adding the piece and restore that saved value when the term is written. The builder's length is saved at the same moment, and an unchanged length at the bottom means that no term was written, in which case the loop moves on before the separator.

Take a threshold of 0.001 and two pieces of volume 24 and 0.0004, where the first gets a term. Today the formula holds the term for 24 and nothing mentions the other piece. With the new lines the text is identical, the count is 1 and the omitted volume is 0.0004. Now take Add as "+", a first piece written as "a" and a second that reaches the bottom without text. Today the builder ends as "a +  + ", and after the trailing separator is removed "a + " remains. With the new lines the formula is "a", the count is 1 and the volume is that of the second piece.

The totals have to be reset together with the formula, ahead of the early return for a missing or empty dissection, so that a repeated call never adds to old numbers. Zero is also what they hold before CreateFormula runs, and the property comments should say so, since zero then does not mean complete. FormulaCreator.CreateVolumeResult dissects and calls CreateFormula itself, so results from there carry the totals without any change on its side.

Tests should pin down a piece exactly at the threshold, which is not below it and so is not skipped there, along with one just below it, which is counted. They should also cover a solid with every piece written, giving a count of 0 and a volume of exactly 0, a textless piece in first, middle and last position with no stray separator, and two successive calls giving the same totals.

@@ -52,6 +52,27 @@
 		{ return this.formula; }
 	}
 
+	/// <summary>
+	/// Number of dissection pieces that have no term in Formula, either because they are below the
+	/// volume threshold or because no term could be written for them. Zero until CreateFormula has
+	/// gone through the pieces.
+	/// </summary>
+	public int OmittedPieceCount
+	{
+		get
+		{ return this.omittedPieceCount; }
+	}
+
+	/// <summary>
+	/// Sum of the volumes of the pieces counted by OmittedPieceCount, unformatted and in the unit
+	/// that Solid.Volume returns.
+	/// </summary>
+	public double OmittedVolume
+	{
+		get
+		{ return this.omittedVolume; }
+	}
+
 	public SolidCollList Result
 	{
 		get
@@ -63,6 +84,9 @@
 		// Reset first so that every early return below leaves an empty string rather than a
 		// previous formula.
 		this.formula = string.Empty;
+		// The omission totals describe the same run as the formula, so they start over with it.
+		this.omittedPieceCount = 0;
+		this.omittedVolume = 0.0;
 
 		if (this.result == null || this.result.Count == 0)
 		{ return; }
@@ -92,6 +116,14 @@
 			Solid solid = this.result[i];
 
 			double volume = solid.Volume();
+
+			// A piece counts as left out until its term is written, so every continue below leaves
+			// it counted.
+			int termStart = sb.Length;
+			double omittedVolumeBefore = this.omittedVolume;
+			this.omittedPieceCount++;
+			this.omittedVolume += volume;
+
 			// Pieces below the threshold contribute neither a term nor a separator.
 			if (volume < settings.VolumeThreshold)
 			{ continue; }
@@ -386,6 +418,15 @@
 				}
 			}
 
+			// A piece that has written nothing stays counted as left out and gets no separator.
+			if (sb.Length == termStart)
+			{ continue; }
+
+			// The term is written, so the piece is not left out. The saved total is restored
+			// because subtracting the volume again could leave a rounding remainder.
+			this.omittedPieceCount--;
+			this.omittedVolume = omittedVolumeBefore;
+
 			// The separator is written after every written term; the trailing one is removed
 			// after the loop.
 			sb.Append(separator);
@@ -406,5 +447,7 @@
 	/// Null until CreateFormula runs, so Formula returns null before that.
 	/// </summary>
 	string formula = null;
+	int omittedPieceCount = 0;
+	double omittedVolume = 0.0;
 	readonly SolidCollList result = null;
 } // VolumeResult
